The finish step of the guide accepts any non-empty text as the contact phone, so letters or a number that is too short are saved with the organisation details and sent on. The submit should reject a phone that is obviously malformed before anything is stored.

Button1_Click trims the posted name, contact and phone. In both branches of the `_Finish` check, it only tests whether these fields are empty. When `_Finish` is set, the cities come from the database. Otherwise City1 and City2 must also be filled in. After that, the only remaining hurdle before `_UpdateFinish` writes the details is the remote-install check on the code field. A phone such as "abc" or "12345" therefore passes, gets stored and is passed along with the rest of the details. The field plainly expects a phone number, so this is a gap in the form's own validation.

I want one check placed after the `_Finish` if/else. Both branches then share it, and it still runs before the remote code check and before `_UpdateFinish`, so a rejected number never reaches the database. It reports through `_ShowGhost` with the "help" startup script and returns, exactly like the neighbouring empty-field messages. The rule itself belongs in a small static helper placed next to `_IsLocalUrl`, which is already the file's home for a pure string test. I am not using a regular expression because the file has no Regex import, and a character loop is just as clear. I compare against '0' to '9' rather than using char.IsDigit, so full-width and other Unicode digits are not counted.

The rule allows digits, hyphens, spaces and parentheses anywhere, a plus sign only as the first character, and it requires at least seven digits. Emptiness is already handled by the earlier checks, and `Value.Trim()` never yields null, so the helper does not need a null guard. Some examples: "010-12345678" has eleven digits and passes both before and after the change. "+86 10 1234 5678" passes the new rule. "12345" and "abc" are saved today, but will now stop with "请填写正确的联系电话！" and nothing is stored. "86+123456789" fails because the plus sign is not in first place. A test should cover those cases, plus the ordering: a bad phone on a remote install with an empty code field now shows the phone message rather than the code message.

Nothing else changes. The registration call, the step updates and the redirects stay as they are, and valid numbers follow the same path as today.

@@ -370,6 +370,12 @@
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "help", _ShowGhost("backPage()", false, "请填写完整的信息！"));
                 return;
             }
+        }
+        // The contact phone must look like a phone number before anything is saved.
+        if (!_IsValidTel(MasterTel))
+        {
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "help", _ShowGhost("backPage()", false, "请填写正确的联系电话！"));
+            return;
         }
         // A remote install cannot finish without a new code unless the code field is locked. A
         // local install may finish with none.
@@ -660,6 +666,27 @@
             Response.Redirect(RefUrl);
         }
     }
+    /// <summary>
+    /// Accepts digits, hyphens, spaces and parentheses, a plus sign only as the first character,
+    /// and requires at least seven digits.
+    /// </summary>
+    private static bool _IsValidTel(string tel)
+    {
+        int digits = 0;
+        for (int i = 0; i < tel.Length; i++)
+        {
+            char c = tel[i];
+            if (c >= '0' && c <= '9')
+            {
+                digits++;
+            }
+            else if ("- ()".IndexOf(c) == -1 && !(c == '+' && i == 0))
+            {
+                return false;
+            }
+        }
+        return digits >= 7;
+    }
     private static bool _IsLocalUrl(string url)
     {
         if (string.IsNullOrEmpty(url))
